Popups can only be closed from the top of the stack or all at once. Code that holds a reference to a popup now covered by another cannot dismiss just that one without also losing whatever the user is looking at. Allow a given popup to be closed wherever it sits, leaving a visible popup above it alone, running its close callback, and telling the caller whether it was still open.

CloseTopPopup takes whatever PopupsList.Last() returns, destroys it, removes it from the list, activates the new last entry and then invokes the close callback. It has no way to say which popup is meant. That is enough for a back button, but not for code whose popup has become stale while another was stacked over it. Such code has to close popups from the top until it reaches its own, which throws away the one the user is working in. Stacking is in real use: the lobby opens its quick setup menu that way in one place.

I want a ClosePopup method that takes the popup object and holds the whole closing sequence, with CloseTopPopup reduced to its empty check and a call on the last entry. The alternative is a separate method for covered popups beside the present one, but then two copies of the destroy, remove and callback order could drift apart. The reference is easy to come by, since the header describes the per-popup data as keyed by the popup object and close callbacks already receive that object.

The delicate part is reactivation. With A, B and C stacked and C visible, closing C must show B, exactly as now. Closing A or B must not activate anything, because C is still the last entry and is already showing. Calling SetActive(true) on it regardless would usually be harmless, but it would override a top popup that something had deliberately hidden. So I record whether the popup is the top before removing it, and only reactivate when it was. Today a caller wanting B gone calls CloseTopPopup and loses C instead; with the new method, ClosePopup(B) leaves A and C in the list, C stays as it is, and B's callback runs. When C closes later, A is the last entry and gets shown.

A popup that is not in the list yields false and nothing else happens: no destroy, no callback. That also covers a callback that tries to close its own popup again, since the entry is removed before InvokeOnClose is reached. A popup found in the list yields true. Like CloseTopPopup, the method closes unconditionally and does not ask the popup whether it agrees, which I state in its comment so nobody mistakes it for the polite variant. CloseTopPopup keeps its void signature and its order of steps, so the popup placer, which forwards to it, needs no change.

A test should stack three popups and close the middle one, checking that the top remains active, the bottom remains inactive and only the middle callback fires. It should then close the top and expect the bottom to become active. A second call with the middle popup should return false without firing the callback again, and closing the only open popup should leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Manages a stack of screen-space popups on one overlay canvas, with the top popup at the end of
  * PopupsList. Creating a popup either clears the stack or hides the current top, and closing the
- * top destroys it, reactivates the one beneath and then runs its close callback. Per-popup scrim
+ * top destroys it, reactivates the one beneath and then runs its close callback. A popup lower in
+ * the stack can be closed by reference without disturbing the visible one. Per-popup scrim
  * behaviour and close callbacks live in dictionaries keyed by the popup object. The scrim shows
  * while any popup is open, and clicking it closes the top popup unless that popup opted out or
  * refuses to close.
@@ -98,14 +99,27 @@
         public void CloseTopPopup()
         {
             if (PopupsList.Count == 0) return;
-            var p = PopupsList.Last();
-            UnityEngine.Object.Destroy(p);
-            PopupsList.Remove(p);
-            if (PopupsList.Count > 0)
+            ClosePopup(PopupsList.Last());
+        }
+
+        // Closes one popup wherever it sits in the stack, without asking whether it can close.
+        // Returns false, and does nothing, if the popup is not open.
+        public bool ClosePopup(GameObject popup)
+        {
+            if (!PopupsList.Contains(popup)) return false;
+
+            // Closing a covered popup leaves the current top as it is; only closing the top itself
+            // uncovers the one beneath.
+            var wasTop = PopupsList.Last() == popup;
+
+            UnityEngine.Object.Destroy(popup);
+            PopupsList.Remove(popup);
+            if (wasTop && PopupsList.Count > 0)
                 PopupsList.Last().SetActive(true);
             // Unity destroys the object at the end of the frame, so the callback still receives a
             // live reference.
-            InvokeOnClose(p);
+            InvokeOnClose(popup);
+            return true;
         }
 
         public void CloseAllPopups()
